When the example goes wrong, it fails with bare runtime exceptions that say little about the cause. A missing ObjectInfo.xml, a class whose wrapper cannot be generated, a factory that returns an unexpected wrapper type, or a wrapper without a Changed event or without the expected interface all end in a stack trace: a file error, an InvalidCastException or a NullReferenceException. Each failure should instead print one clear line on the error stream and end with a documented non-zero exit code. That line should name the file, class or wrapper type involved, so someone running the sample can tell what to fix.

The program does three things in a row. It reads ObjectInfo.xml from the application's base directory and generates a wrapper for each class described there. It wraps a ChangingList for COM. It then wraps that COM wrapper back for .NET. Only the first check, the argument count, has a deliberate error path: it prints a usage line to Console.Error and returns 2. Every later step assumes success. When a step fails, the failure comes out as whatever exception the runtime happens to throw, and the message rarely points at the real cause.

Take the weak spots in order. The path to ObjectInfo.xml is built inline and passed straight to the ObjectInfo constructor. If the file was not copied next to the executable, the reader fails somewhere inside that library, and the message may not say clearly which file it wanted. Inside the loop, WrapperCodeGenerator.GetWrapper can fail on a single class, for example when the output folder cannot be written. The resulting exception does not say which class was being generated when it stopped.

The COM half has three more problems. The factory result is cast with (ComBaseWrapper), so an unexpected wrapper type gives an InvalidCastException. The comment above the event hookup already admits that GetEvent("Changed") returns null when the wrapper's runtime type has no such event, and that the line would then throw. That throw is a NullReferenceException with no hint that the event was missing. The (IOrderedCollection) cast has the same weakness as the first cast. The .NET half repeats the pattern with the (PureDotnetBaseWrapper) and (IList) casts.

I want each of these to become a single readable error line on the error stream, followed by a clean exit. The program already reports usage this way, with Console.Error and a returned exit code, so I follow the same style. A small Fail helper writes "error: " plus the message and returns 1. Each failure site then becomes a one-line return. The header comment of Main changes to say that 2 means wrong arguments and 1 means any later failure, so both codes stay documented in one place. Exit code 2 keeps its meaning and the usage text does not change.

To name types in the messages, I add a TypeName helper that gives the full type name of an object, or "null" for a null reference. A factory delegate could return null, and calling GetType on it inside an error message would just cause another NullReferenceException, which is the problem I am trying to remove.

For the casts I use the as operator followed by a null check, not try/catch around a hard cast. The as form reports precisely "this object is not of that type", and the message can then name both the expected type and the actual one. A catch block would also swallow cast failures that happen for other reasons. The original casts compile, and these are reference types, so the as conversions are valid with the same types. For the event I keep the EventInfo from GetEvent in a local, test it for null, and only then call AddEventHandler. That needs System.Reflection, which I import next to the other System namespaces. The comment that warned the line would throw is rewritten to say that a missing event is now reported.

For ObjectInfo.xml I compute the path once into a local, check File.Exists, and report the full path when the file is absent. System.IO is already imported. A File.Exists check is the obvious step here. The other option is to catch whatever the reader throws, but I cannot be sure what the ObjectInfo constructor throws for a missing file, and a direct check names the path for certain.

The generation call is different. What can fail there is whatever the generator throws, so a try/catch around GetWrapper is the only option, and I catch Exception. The message names the class as TargetNamespace plus "." plus TargetClassName, names the output folder, and appends e.Message so the underlying reason is kept. That same qualified name already appears in the "dll:" line, so I build it once into a local and use it in both places. The printed dll path does not change: Path.Combine(args[0], "CoClasses", className + ".dll") produces exactly what the old concatenation did.

Two examples. First, a run with the output folder given but no ObjectInfo.xml in the base directory. Today it dies inside the ObjectInfo reader with a stack trace. With the change it prints "error: object description not found: " followed by the combined path, and it exits with 1 before generating anything. Second, a run where the COM wrapper's type lacks a Changed event. Today it fails with a NullReferenceException on the GetEvent line. With the change it prints "error: the COM wrapper " plus the wrapper's full type name plus " has no Changed event" and exits with 1. The successful run prints exactly the same lines as before, in the same order, and still returns 0.

Some edge cases. A failure in the loop stops at the first class that fails, just as the unhandled exception does today, so the classes after it are still not attempted. Stopping early is reasonable for an example, and it means a missing output folder produces one error, not one per class. Errors go to Console.Error while progress goes to Console.Out, so anyone capturing the normal output still gets only the normal lines. Failures inside calls on collection or dotNetList, such as Add, Insert or RemoveAt, are not wrapped. Those belong to the wrappers' own behaviour and should keep surfacing as they are. ChangingList is untouched.

A test for this should run the program with ObjectInfo.xml removed and check two things: exit code 1, and an error line that contains the expected path. A second test should confirm that a normal run still returns 0 and that its standard output is unchanged. The cast and event paths are harder to trigger from outside. They depend on what the factory produces, so a check of them would probably need a factory that returns a deliberately wrong wrapper. At the least, the message texts should be checked by reading them.

The comments at the wrapper sites need small updates. The comment about ComObject now refers to the IList conversion rather than "the IList cast", because it is no longer a hard cast. The remark that PureDotnetObject is set before any IOrderedCollection call is still true after the change, because the assignment still comes right after the type check and before the collection is obtained.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Reflection;
 using Zentevik.EvvaVex.Pkg.Interfaces.Utilities;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.WrapperUtil;
@@ -68,47 +69,85 @@
 	///</summary>
 	static class Program
 	{
+		// Reports a failure on the error stream and gives the exit code for it.
+		static int Fail(string message)
+		{
+			Console.Error.WriteLine("error: " + message);
+			return 1;
+		}
+
+		// The full type name of value for error messages, or "null" if there is no value.
+		static string TypeName(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
 		static int Main(string[] args)
 		{
-			// Exit code 2 means the wrong number of arguments. The single argument is the output
-			// folder.
+			// Exit code 2 means the wrong number of arguments, exit code 1 any later failure. The
+			// single argument is the output folder.
 			if (args.Length != 1)
 			{
 				Console.Error.WriteLine("usage: mono Example.exe OUTPUT_FOLDER");
 				return 2;
 			}
 
-			IEnumerator objects = new ObjectInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObjectInfo.xml")).Objects;
+			string objectInfoPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObjectInfo.xml");
+			if (!File.Exists(objectInfoPath))
+				return Fail("object description not found: " + objectInfoPath);
+
+			IEnumerator objects = new ObjectInfo(objectInfoPath).Objects;
 			while (objects.MoveNext())
 			{
 				ClassInfo info = (ClassInfo)objects.Current;
-				new WrapperCodeGenerator(info, args[0], "CoClasses", false).GetWrapper();
+				string className = info.TargetNamespace + "." + info.TargetClassName;
+				try
+				{
+					new WrapperCodeGenerator(info, args[0], "CoClasses", false).GetWrapper();
+				}
+				catch (Exception e)
+				{
+					return Fail("cannot generate the wrapper for " + className + " into " + args[0] + ": " + e.Message);
+				}
 				Console.WriteLine(info.ToString());
-				Console.WriteLine("dll: " + Path.Combine(args[0], "CoClasses", info.TargetNamespace + "." + info.TargetClassName + ".dll"));
+				Console.WriteLine("dll: " + Path.Combine(args[0], "CoClasses", className + ".dll"));
 			}
 
 			ChangingList list = new ChangingList();
 			// The factory returns a delegate that creates the wrapper. PureDotnetObject is set
 			// before any call goes through the IOrderedCollection cast.
-			ComBaseWrapper comWrapper = (ComBaseWrapper)new WrapperFactory().GetWrapperFor(list, null)();
+			object created = new WrapperFactory().GetWrapperFor(list, null)();
+			ComBaseWrapper comWrapper = created as ComBaseWrapper;
+			if (comWrapper == null)
+				return Fail("the COM wrapper for " + TypeName(list) + " is " + TypeName(created) + ", not a ComBaseWrapper");
 			comWrapper.PureDotnetObject = list;
 			// Runs on every change made through the list, whether the call comes from the .NET or
 			// the COM side.
 			OrderedCollectionChanged onChanged = () => Console.WriteLine("  COM event Changed");
 			// The event is looked up on the wrapper's runtime type. GetEvent returns null if that
-			// type has no Changed event, and this line would then throw.
-			comWrapper.GetType().GetEvent("Changed").AddEventHandler(comWrapper, onChanged);
-			IOrderedCollection collection = (IOrderedCollection)comWrapper;
+			// type has no Changed event, which is reported as an error.
+			EventInfo changedEvent = comWrapper.GetType().GetEvent("Changed");
+			if (changedEvent == null)
+				return Fail("the COM wrapper " + TypeName(comWrapper) + " has no Changed event");
+			changedEvent.AddEventHandler(comWrapper, onChanged);
+			IOrderedCollection collection = comWrapper as IOrderedCollection;
+			if (collection == null)
+				return Fail("the COM wrapper " + TypeName(comWrapper) + " does not implement IOrderedCollection");
 			Console.WriteLine("COM wrapper " + comWrapper.GetType().FullName);
 			Console.WriteLine("  Add(\"one\") = " + collection.Add("one"));
 			collection.Insert(0, "zero");
 			Console.WriteLine("  Insert(0, \"zero\"): Count = " + collection.Count + ", [0] = " + collection[0]);
 
 			// This wraps the COM wrapper back into a .NET wrapper. ComObject must be set before
-			// the IList cast is used.
-			PureDotnetBaseWrapper dotNetWrapper = (PureDotnetBaseWrapper)new WrapperFactory().GetWrapperFor(comWrapper, null)();
+			// the IList conversion is used.
+			object wrapped = new WrapperFactory().GetWrapperFor(comWrapper, null)();
+			PureDotnetBaseWrapper dotNetWrapper = wrapped as PureDotnetBaseWrapper;
+			if (dotNetWrapper == null)
+				return Fail("the .NET wrapper for " + TypeName(comWrapper) + " is " + TypeName(wrapped) + ", not a PureDotnetBaseWrapper");
 			dotNetWrapper.ComObject = comWrapper;
-			IList dotNetList = (IList)dotNetWrapper;
+			IList dotNetList = dotNetWrapper as IList;
+			if (dotNetList == null)
+				return Fail("the .NET wrapper " + TypeName(dotNetWrapper) + " does not implement IList");
 			Console.WriteLine(".NET wrapper " + dotNetWrapper.GetType().FullName);
 			Console.WriteLine("  IndexOf(\"one\") = " + dotNetList.IndexOf("one") + ", Contains(\"two\") = " + dotNetList.Contains("two"));
 			dotNetList.RemoveAt(0);
